On the change-password and expired-password forms, a blank new password or a mistyped confirmation is discovered only after the form is submitted. The page then comes back with the current password emptied, and nothing on the two new fields shows which one was refused. We want both mistakes caught in the browser, at the field concerned and in our own localized wording, before anything is sent. If the server still has to refuse an entry, that field should be visibly marked, also for assistive technology. Whenever either form comes back, the cursor should wait in the current password field. The server checks and the plain login form stay as they are.

The form has two rules for a new password, and both live only in FillParameters. The first refuses a value that is empty once trimmed, with NewPasswordIsEmpty. The second refuses a confirmation that differs from the new password, with PasswordDoNotMatch. Each throws a SystemException that carries nothing but the text, so by the time anyone can show it, the knowledge of which input failed is already gone.

The cost to the user is larger than one round trip. FillParameters empties _password before it reaches these rules, so a single wrong letter in the confirmation means typing the current password again as well. The panel has one message row, placed just above the submit button, and neither new-password input carries any sign of being the one at fault.

Take "Spring24" as the new password and "Sprng24" as the confirmation. Today both are posted, the comparison fails, PasswordDoNotMatch is thrown, and the form returns with an empty current password. With the new behaviour the click on the submit button runs the same comparison in the page, the confirmation input receives the PasswordDoNotMatch text as its validity message, and the browser declines to submit. The current password is still in its field, and correcting one letter is enough.

The second example is three spaces in both fields. The required attribute is satisfied by spaces, so the browser lets them through today, and the server then trims them to nothing and throws NewPasswordIsEmpty. In the page, trim gives an empty string too, so the new password input gets that same text and nothing is sent. The confirmation equals the new password, so it gets no complaint of its own, which matches the order of the server rules.

I keep the server rules exactly where they are, with the same conditions, order and texts. Scripts can be switched off, and an old browser may lack setCustomValidity, in which case the script simply returns. The page check is a convenience in front of the server's decision and must not replace it. For the same reason I feed the script from the same two resource strings, so the wording cannot drift apart.

For the page side I choose the browser's own constraint validation over a hand-made message element. The inputs already rely on it through required, so the form behaves in one consistent way: the browser stops the submit, moves to the first bad field and shows the text there. It also means an entirely empty new password now shows our localized text, because a custom message is set on it as well as the built-in one.

The main danger with setCustomValidity is a stale message: if a value changes without the script noticing, the form can no longer be submitted. Password managers may fill fields without firing the events one expects. So I listen on the form for input, change and click. A click on the submit button reaches the form before the browser validates, and pressing Enter triggers a click on the default button, so the check always runs on current values immediately before a submit.

When the server does refuse, the failing input has to be remembered. A dedicated exception type with a field on it would work, but the handler on the postback path probably catches SystemException and shows its message, and I do not want to disturb that contract. A small helper that records the input in _rejectedInput and hands back the same SystemException keeps the throw sites readable and the exception unchanged. For a mismatch I mark the confirmation, since that is the field meant to repeat the other.

The mark itself is an extra class plus aria-invalid. One trap is that the Attributes of an HTML server control are kept in view state, so a mark set on one postback can return on the next one, even after the user has fixed the field. OnPreRender therefore sets the state of both new-password inputs every time, marking the one that was refused and clearing the other. In the page, the script removes the mark as soon as the field passes its rule.

The class string is built today in SetInputControlAttributes from "text-input" and an optional " disabled". I do not want a second copy of that logic, so both paths go through one method which reads control.Disabled. That obliges me to set Disabled first. For an unmarked input the class value is the same as now; only the position of the attribute in the rendered tag may move.

The cursor follows from the emptied password. Whenever FillParameters runs on one of these two forms, the current password must be typed again, whatever went wrong, including a refusal that comes later from the password change itself. Setting autofocus right beside the line that clears the field ties the two facts together. I leave the ordinary login form out of it, because there a wrong username is just as likely and the request is only about the new-password forms.

The condition _changePassword || _passwordExpired already appears in FillParameters and twice in CreatePanel, and I would now need it in two more places. Giving it a name makes sure the fields, the rules, the button label, the script and the cursor all agree on when a new password is being asked for. RedirectFromLoginPage, which the login page also calls with its own client session id, is not touched in signature or behaviour.

Some things need checking outside this work. The stylesheet probably has no rule for text-input combined with invalid, so without one the mark is only available to assistive technology. The hidden _enforcePasswordPolicy field is probably read by an existing client script, and if that script also calls setCustomValidity on the new password, the two would overwrite each other. The validity bubble shows plain text, so a translation that contains markup would appear literally. JavaScriptStringEncode takes care of quotes and line breaks in the texts.

Tests should pin down the server side first: with "Spring24" and "Sprng24" the message is still PasswordDoNotMatch, the confirmation carries aria-invalid and the new password does not; with three spaces it is the other way round. A following postback with the other mistake should show only the new mark, which covers the view state trap. The plain login form should render without the script, without autofocus and without marks. A browser test should confirm that a mismatch sends no request, that fixing it lets the form go, and that values filled in without events do not leave the submit button stuck.

@@ -54,6 +54,20 @@
         private bool _changePassword;
         private bool _passwordExpired;
 
+        /// <summary>
+        /// The input that FillParameters refused on this request, or null when it refused none.
+        /// </summary>
+        private HtmlInputText _rejectedInput;
+
+        /// <summary>
+        /// True on the change-password and expired-password forms, which both ask for a new
+        /// password and its confirmation.
+        /// </summary>
+        private bool AsksForNewPassword
+        {
+            get { return _changePassword || _passwordExpired; }
+        }
+
         private Insight.DashboardSystem.Resources.LoginControl _strings;
 
         public string Locale { get; set; }
@@ -135,6 +149,20 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!AsksForNewPassword)
+                return;
+
+            // Both inputs are set every time, because a mark from an earlier postback can come back
+            // with the view state.
+            MarkInput(_newPassword, _rejectedInput == _newPassword);
+            MarkInput(_confirmPassword, _rejectedInput == _confirmPassword);
+            RegisterNewPasswordCheck();
+        }
+
         /// <summary>
         /// ReturnUrl is followed only when it starts with /insight/ in any letter case and contains
         /// no "./". For example, /Insight/Admin/Default.aspx passes, while /insight/../x and
@@ -226,23 +254,31 @@
             Context.Session["UserName"] = _userName.Value;
             Context.Session["Password"] = _password.Value;
             _password.Value = ""; //Don't want to keep password on html form.
+            if (AsksForNewPassword)
+            {
+                // If the form is shown again, the current password has to be retyped whatever went
+                // wrong, so the cursor waits there.
+                _password.Attributes["autofocus"] = string.Empty;
+            }
             // Marks the session as a fresh login. DefaultAdminPage.GetSessionId reads this flag to
             // skip UpdateSession once.
             Context.Session["IsLogin"] = "true";
             // Cleared on every postback so that a new password from an earlier attempt is not
             // applied again.
             Context.Session["NewPassword"] = null;
-            if (_changePassword || _passwordExpired)
-            {
+            if (AsksForNewPassword)
+            {
+                // NewPasswordCheckScript applies the same two rules in the browser; keep them in
+                // step.
                 // Trim is used only for the emptiness test, so a whitespace-only entry is
                 // rejected. The stored value keeps its spaces.
                 if (string.IsNullOrEmpty(_newPassword.Value.Trim()))
                 {
-                    throw new SystemException(_strings.NewPasswordIsEmpty);
+                    throw RejectInput(_newPassword, _strings.NewPasswordIsEmpty);
                 }
                 if (_newPassword.Value != _confirmPassword.Value)
                 {
-                    throw new SystemException(_strings.PasswordDoNotMatch);
+                    throw RejectInput(_confirmPassword, _strings.PasswordDoNotMatch);
                 }
                 Context.Session["NewPassword"] = _newPassword.Value;
             }
@@ -275,7 +311,7 @@
             panel.Controls.Add(_password);
             // Both change mode and expired mode add the new and confirm fields; only expired mode
             // also pre-fills the message row.
-            if (_changePassword || _passwordExpired)
+            if (AsksForNewPassword)
             {
                 panel.Controls.Add(CreateLabelRow(_newPassword.ID, _strings.NewPasswordTitle));
                 panel.Controls.Add(_newPassword);
@@ -288,7 +324,7 @@
                 }
             }
             panel.Controls.Add(CreateMessageRow());
-            panel.Controls.Add(CreateSubmitButton(_changePassword || _passwordExpired ? _strings.ApplyBtn : _strings.LoginBtn));
+            panel.Controls.Add(CreateSubmitButton(AsksForNewPassword ? _strings.ApplyBtn : _strings.LoginBtn));
             return panel;
         }
 
@@ -300,6 +336,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the new password rules of FillParameters in the browser. The click event reaches
+        /// the form before the browser validates it, so values filled in without an input event
+        /// are checked as well. A mark set by the server goes away once the field passes its rule.
+        /// </summary>
+        private const string NewPasswordCheckScript = @"(function (entry, confirmation, emptyText, mismatchText) {
+    if (!entry || !confirmation || !entry.setCustomValidity) { return; }
+    function report(input, text) {
+        input.setCustomValidity(text);
+        if (!text) {
+            input.classList.remove('invalid');
+            input.removeAttribute('aria-invalid');
+        }
+    }
+    function check() {
+        report(entry, entry.value.trim() ? '' : emptyText);
+        report(confirmation, entry.value === confirmation.value ? '' : mismatchText);
+    }
+    ['input', 'change', 'click'].forEach(function (name) {
+        entry.form.addEventListener(name, check);
+    });
+})";
+
+        private void RegisterNewPasswordCheck()
+        {
+            var script = string.Format("{0}(document.getElementById({1}), document.getElementById({2}), {3}, {4});",
+                                       NewPasswordCheckScript,
+                                       HttpUtility.JavaScriptStringEncode(_newPassword.ClientID, true),
+                                       HttpUtility.JavaScriptStringEncode(_confirmPassword.ClientID, true),
+                                       HttpUtility.JavaScriptStringEncode(_strings.NewPasswordIsEmpty, true),
+                                       HttpUtility.JavaScriptStringEncode(_strings.PasswordDoNotMatch, true));
+            Page.ClientScript.RegisterStartupScript(typeof(LoginControl), "NewPasswordCheck", script, true);
+        }
+
         private HtmlButton CreateSubmitButton(string label)
         {
             var submit = new HtmlButton { InnerHtml = label };
@@ -317,9 +387,38 @@
             control.ID = id;
             control.Attributes.Add("placeholder", placeholder);
             control.Attributes.Add("type", type);
-            control.Attributes.Add("class", "text-input" + (disabled ? " disabled" : string.Empty));
             control.Attributes.Add("required", string.Empty);
             control.Disabled = disabled;
+            // Reads Disabled, so it has to come after the assignment above.
+            MarkInput(control, false);
+        }
+
+        /// <summary>
+        /// Sets the class of an input and, when its value was refused, marks it as invalid for the
+        /// stylesheet and for assistive technology. Passing false takes an earlier mark off.
+        /// </summary>
+        private static void MarkInput(HtmlInputText control, bool rejected)
+        {
+            control.Attributes["class"] = "text-input"
+                + (control.Disabled ? " disabled" : string.Empty)
+                + (rejected ? " invalid" : string.Empty);
+            if (rejected)
+            {
+                control.Attributes["aria-invalid"] = "true";
+            }
+            else
+            {
+                control.Attributes.Remove("aria-invalid");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the refused input for OnPreRender and returns the exception to throw.
+        /// </summary>
+        private SystemException RejectInput(HtmlInputText input, string message)
+        {
+            _rejectedInput = input;
+            return new SystemException(message);
         }
 
         /// <summary>
